The file pickers for macros, .mtsx elements and pictures always open in the configured base folder when the box is empty. Filling several boxes from one deep subfolder means walking down to it each time. A box whose stored folder has since been moved or deleted sends the picker to a folder that no longer exists.

With an empty box, or a stored folder that is gone, the picker should open where the last file for that base folder was picked during this session, otherwise in the base folder. An existing stored folder still comes first, and cancelling changes nothing.

The three pickers, GetPath, GetPathMstx and GetPicPath, all decide the start folder in the same way. They take the base folder from Global.Params, and if the text box holds something they combine it with the base and take the directory of the result. That is the whole rule. An empty box always means the base folder, and nothing from an earlier pick plays any part.

This is awkward because the boxes are filled in groups. The element form has two picture boxes, textEL_PIC_FILE and textEL_PIC_FILE2, and the material forms pass several different macro boxes to GetPath. Files that belong together probably sit in the same subfolder, so the second pick usually wants the folder that the first one has just visited. Today that knowledge is lost as soon as the picker closes.

The second gap is a stored path whose folder has gone. The present lines never check that the computed directory exists; they hand it to the host picker as part of a pattern, or to InitialDirectory, as it is. What either picker does with a missing folder is its own business, and it is unlikely to be a useful place. Both gaps are about one decision, where to start, so I want one answer for both.

The rule also stands in more places than it needs to. GetPath and GetPathMstx work it out at the top and again before showing the standard dialog. GetPicPath computes strDefaultPath and then never uses it, because it only has the standard dialog and repeats the calculation there. If I added a third choice to each copy, I would have to keep six copies in step, so the choice moves into a private helper, GetStartFolder, and each method asks it once.

The order inside the helper matters. A stored path comes first, because someone reopening the picker on a filled box most likely wants the neighbours of that file. Only if the box is empty, or that folder does not exist, do I look at the last pick, and only if there is none, or its folder has gone too, do I return the base folder. A box with a valid stored folder therefore starts exactly where it does now.

For the memory I use a dictionary keyed by the base folder instead of a single last folder. A single value would send the picture picker into a macro folder after a macro pick, which is worse than the base folder. Keying by base also covers a base folder setting that changes while the program runs: the new base simply has no entry yet. If two kinds of file are configured to the same base they share an entry, which seems reasonable to me.

I considered keying by file kind, with a fixed name for each picker. That would separate kinds that share a base, but it would also carry a folder from an old base over to a new one after a settings change. I also considered climbing from a missing stored folder to its nearest existing parent. For a path outside the base that can easily end at a drive root, which helps nobody, so falling back to the last pick and then the base is simpler and more predictable.

Take MacPath as C:\Mac\ and a first pick of C:\Mac\hinges\left\a.mac. The user then opens the picker on a second, empty macro box. Under the present lines strDefaultPath is C:\Mac\ and the host picker receives C:\Mac\*.mac. Under the new lines the dictionary holds C:\Mac\hinges\left for that base, so the host picker receives C:\Mac\hinges\left\*.mac, and the standard dialog gets the same folder as its InitialDirectory.

Now take a box that holds old\b.mac where C:\Mac\old has been deleted. At present both branches are given C:\Mac\old, which is not there. With the new rule the existence check fails and the picker starts in C:\Mac\hinges\left if that was the last pick, or in C:\Mac\ if nothing has been picked yet. The text in the box stays old\b.mac until the user actually chooses something.

The folder is recorded only where a non-empty file name has been accepted, directly after the text box is filled. A cancelled dialog or an empty answer from the host picker never reaches that line, so the memory keeps its earlier value. I record the directory of the full file name, not of the stored text, so a file picked outside the base folder is remembered correctly as well.

A base folder that is null needs a little care, because a dictionary lookup with a null key throws. With an empty box the standard dialog in GetPath and GetPathMstx can be opened in that state today, so the helper skips the lookup and returns the null as before. Recording needs no such guard, because it comes after GetRelativePath has already worked with the same base. A stored path that Path.Combine or GetDirectoryName rejects still throws inside the same try blocks and is reported as it is now.

I keep the memory in the process only. Writing it to the settings would add a stored value that needs a name and a lifetime, and the need here is filling several boxes in one sitting. The pickers open modal dialogs from form handlers, so they probably all run on the UI thread, and I see no reason for a lock. The keys ignore case, which suits Windows folder names.

Some comments have to follow the code. The overview at the top says the pickers start in the base folder or in the folder of the path in the box, which is no longer the full story. The remark that strDefaultPath is used only on the host branch also stops being true once the standard dialog takes the same value. The example with sub\a.mac is still right, so it moves to the helper, where the combining now happens.

A test should pin down the choice of folder more than the dialogs. The cases worth having are an existing stored folder winning over a remembered one, an empty box using the remembered folder, a missing stored folder falling back to it, and a remembered folder that has since been deleted falling back to the base. One more should check that a pick under one base does not affect another. Since the helper is private, checking by hand through two boxes on one form is probably the practical route.

@@ -1,14 +1,16 @@
 /*
  * Connects WinForms text boxes to files under configured base folders, draws previews of the
  * chosen files, and renames or looks up material keys in a Firebird database. The path pickers
- * start in the base folder, or in the folder of the path already in the box. They use the host's
- * GetFilename picker when Global.Params.InMegaCAD is set and an OpenFileDialog otherwise, then
- * store the result through GetRelativePath and enable the paired button. The paint helpers later
- * rebuild full paths from that stored text. The database methods read the system catalog for every
- * user-table column of domain D_MATERIAL, then update or probe each column, and the six MATHOLES
- * string columns as well.
+ * start in the folder of the path already in the box; if the box is empty or that folder is gone,
+ * they start where the last file for the same base folder was picked, and failing that in the base
+ * folder itself. They use the host's GetFilename picker when Global.Params.InMegaCAD is set and an
+ * OpenFileDialog otherwise, then store the result through GetRelativePath and enable the paired
+ * button. The paint helpers later rebuild full paths from that stored text. The database methods
+ * read the system catalog for every user-table column of domain D_MATERIAL, then update or probe
+ * each column, and the six MATHOLES string columns as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using System.Windows.Forms;
@@ -61,26 +63,19 @@
         {
             try
             {
-                string strDefaultPath = Global.Params.MacPath;
+                string strDefaultPath = GetStartFolder(Global.Params.MacPath, txt.Text);
                 string strTmp = string.Empty;
 
-                // Reopen the picker where the current file lives, e.g. MacPath "C:\Mac\" with txt
-                // "sub\a.mac" gives "C:\Mac\sub"; an absolute txt wins in Path.Combine, so its own
-                // folder is used.
-                if (!string.IsNullOrEmpty(txt.Text))
-                {
-                    strDefaultPath = System.IO.Path.GetDirectoryName(System.IO.Path.Combine(Global.Params.MacPath, txt.Text));
-                }
-
                 if (Global.Params.InMegaCAD)
                 {
-                    // strDefaultPath is used only on this branch and becomes a search pattern such
-                    // as "C:\Mac\sub\*.mac".
+                    // The host picker takes the start folder as part of a search pattern such as
+                    // "C:\Mac\sub\*.mac".
                     strTmp = AlsaZo.Megacad.Call.GetFilename(LangSupp.Data.LoadString("Msg.SelectMacroFile", "Izbor datoteke makra"), Path.Combine(strDefaultPath, "*.mac"));
                     // An empty result from the host picker is treated as a cancel.
                     if (!string.IsNullOrEmpty(strTmp))
                     {
                         txt.Text = GetRelativePath(Global.Params.MacPath, strTmp);
+                        RememberFolder(Global.Params.MacPath, strTmp);
                         btn.Enabled = true;
                     }
                 } 
@@ -92,21 +87,15 @@
                     fileExtension = fileExtension + "(*.mac)|*.mac";
                     OpenFileDialog ofd = FileFolderDialog.OpenFileDialog(LangSupp.Data.LoadString("Msg.SelectFile2", "Izberi datoteko"), fileExtension);
 
-                    // This recomputes the same folder as strDefaultPath for the standard dialog.
-                    if (string.IsNullOrEmpty(txt.Text))
-                    {
-                        ofd.InitialDirectory = Global.Params.MacPath;
-                    }
-                    else
-                    {
-                        ofd.InitialDirectory = System.IO.Path.GetDirectoryName(System.IO.Path.Combine(Global.Params.MacPath, txt.Text));
-                    }
+                    // The standard dialog starts in the same folder as the host picker would.
+                    ofd.InitialDirectory = strDefaultPath;
                    
                     if (ofd.ShowDialog() == DialogResult.OK)
                     {
                         if (!string.IsNullOrEmpty(ofd.FileName))
                         {
                             txt.Text = GetRelativePath(Global.Params.MacPath, ofd.FileName);
+                            RememberFolder(Global.Params.MacPath, ofd.FileName);
                             btn.Enabled = true;                      
                         }
                     }
@@ -126,12 +115,8 @@
         {
             try
             {
-                string strDefaultPath = Global.Params.MtsxPath;
+                string strDefaultPath = GetStartFolder(Global.Params.MtsxPath, txt.Text);
                 string strTmp = string.Empty;
-                if (!string.IsNullOrEmpty(txt.Text))
-                {
-                    strDefaultPath = System.IO.Path.GetDirectoryName(System.IO.Path.Combine(Global.Params.MtsxPath, txt.Text));
-                }
 
                 if (Global.Params.InMegaCAD)
                 {
@@ -139,6 +124,7 @@
                     if (!string.IsNullOrEmpty(strTmp))
                     {
                         txt.Text = GetRelativePath(Global.Params.MtsxPath, strTmp);
+                        RememberFolder(Global.Params.MtsxPath, strTmp);
                         btn.Enabled = true;
                     }
                 }
@@ -146,20 +132,14 @@
                 {
                     OpenFileDialog ofd = FileFolderDialog.OpenFileDialog(LangSupp.Data.LoadString("Msg.SelectFile2", "Izberi datoteko"), "MTSX Files(*.mtsx)|*.mtsx");
 
-                    if (string.IsNullOrEmpty(txt.Text))
-                    {
-                        ofd.InitialDirectory = Global.Params.MtsxPath;
-                    }
-                    else
-                    {
-                        ofd.InitialDirectory = System.IO.Path.GetDirectoryName(System.IO.Path.Combine(Global.Params.MtsxPath, txt.Text));
-                    }
+                    ofd.InitialDirectory = strDefaultPath;
 
                     if (ofd.ShowDialog() == DialogResult.OK)
                     {
                         if (!string.IsNullOrEmpty(ofd.FileName))
                         {
                             txt.Text = GetRelativePath(Global.Params.MtsxPath, ofd.FileName);
+                            RememberFolder(Global.Params.MtsxPath, ofd.FileName);
                             btn.Enabled = true;                            
                         }
                     }
@@ -188,6 +168,53 @@
         }
 
         /// <summary>
+        /// Folder of the last file picked for each base folder, kept until the program closes. The
+        /// key is the base folder itself, so macro, .mtsx and picture files have separate entries
+        /// unless they are configured to the same folder.
+        /// </summary>
+        private static readonly Dictionary<string, string> lastFolders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Chooses the folder in which a path picker opens. The folder of storedPath comes first,
+        /// then the folder of the last pick for basePath, then basePath itself. The first two are
+        /// skipped when the folder no longer exists.
+        /// </summary>
+        private static string GetStartFolder(string basePath, string storedPath)
+        {
+            if (!string.IsNullOrEmpty(storedPath))
+            {
+                // Reopen the picker where the current file lives, e.g. basePath "C:\Mac\" with
+                // storedPath "sub\a.mac" gives "C:\Mac\sub"; an absolute storedPath wins in
+                // Path.Combine, so its own folder is used.
+                string storedFolder = System.IO.Path.GetDirectoryName(System.IO.Path.Combine(basePath, storedPath));
+                if (Directory.Exists(storedFolder))
+                {
+                    return storedFolder;
+                }
+            }
+
+            // The dictionary does not accept a null key, so a base folder that is not set goes
+            // straight to the return below.
+            string lastFolder;
+            if (basePath != null && lastFolders.TryGetValue(basePath, out lastFolder) && Directory.Exists(lastFolder))
+            {
+                return lastFolder;
+            }
+
+            return basePath;
+        }
+
+        /// <summary>
+        /// Records the folder of a file the user has just picked, so that the next picker for the
+        /// same base folder can start there. fileName is the full path from the picker, which also
+        /// covers files outside the base folder.
+        /// </summary>
+        private static void RememberFolder(string basePath, string fileName)
+        {
+            lastFolders[basePath] = System.IO.Path.GetDirectoryName(fileName);
+        }
+
+        /// <summary>
         /// Picture variant of the path pickers, always using the standard dialog. It returns
         /// PicPath combined with whatever txt holds afterwards, so a cancelled dialog returns the
         /// previous selection. On a caught exception it returns "".
@@ -196,31 +223,17 @@
         {
             try
             {
-                string strDefaultPath = Global.Params.PicPath;
-                string strTmp = string.Empty;
-
-                if (!string.IsNullOrEmpty(txt.Text))
-                {
-                    strDefaultPath = System.IO.Path.GetDirectoryName(System.IO.Path.Combine(Global.Params.PicPath, txt.Text));
-                }
-
                 // The using block disposes the dialog once the selection has been read.
                 using (OpenFileDialog ofd = FileFolderDialog.OpenFileDialogForPicture())
                 {
-                    if (string.IsNullOrEmpty(txt.Text))
-                    {
-                        ofd.InitialDirectory = Global.Params.PicPath;
-                    }
-                    else
-                    {
-                        ofd.InitialDirectory = System.IO.Path.GetDirectoryName(System.IO.Path.Combine(Global.Params.PicPath, txt.Text));
-                    }
+                    ofd.InitialDirectory = GetStartFolder(Global.Params.PicPath, txt.Text);
 
                     if (ofd.ShowDialog() == DialogResult.OK)
                     {
                         if (!string.IsNullOrEmpty(ofd.FileName))
                         {
                             txt.Text = GetRelativePath(Global.Params.PicPath, ofd.FileName);
+                            RememberFolder(Global.Params.PicPath, ofd.FileName);
                             btn.Enabled = true;
                         }
                     }
